Setting Center on a circle overlay does not move the circle. The center moves but the perimeter point stays where it was, so the circle grows or shrinks as well, which is rarely what someone setting "Center of the circle" wants. Changing Center should translate the whole circle and keep its radius. Only Perimeter should change the radius.

The circle is stored as two vertices: vertices_[0] is the center and vertices_[1] is a point on the perimeter. Radius is not stored. It is computed each time as the Euclidean distance between the two. The Center setter only overwrites vertices_[0] and then calls DestroyAndCreatePropertyChanged. Because the perimeter point stays in place, the radius changes as a side effect of moving the center. The comment in the Perimeter setter even states this. That may be accurate, but it is surprising for a property described as the center of the circle. Radius has no setter, so a caller who wants to move a circle cannot do it with Center alone.

Take a circle built with center (100,100) and radius 10. The constructor puts the perimeter at (100,90). Setting Center to (120,105) today leaves the perimeter at (100,90). Radius becomes the square root of 20² + 15², which is 25, so the circle has more than doubled. With the fix, the setter computes the offset (20,5) and applies it to the perimeter point as well, giving (120,95). Radius stays 10, and the circle has only moved.

I considered two other ways. One is to rebuild the perimeter point above the new center from the current Radius, the way Clone does. That would move a perimeter point the user placed at the side of the circle up to the top, and it would round the radius to whole pixels, so the exact geometry would drift. Shifting by the center's offset keeps the perimeter point in the same position relative to the center, so nothing is rounded or reshaped. The other is to add a Radius setter. That would not fix Center, and it adds API nobody asked for. I compute dx and dy from the old vertices_[0] before overwriting it, then write both vertices. A single DestroyAndCreatePropertyChanged call still follows, as it does now.

The early return when the value equals the current center stays, so a no-op assignment still triggers nothing. The Perimeter setter's logic stays the same. Its comment about Center changing the radius becomes false, so I mend it to say the perimeter point is carried along. The header comment only says that moving either vertex goes through DestroyAndCreatePropertyChanged, which remains true. One behavior change is visible to callers. Code that sets Perimeter first and then Center now ends up with a translated perimeter point, where before the point stayed fixed. Setting Center first and then Perimeter gives the same result as before. Dragging probably works on the vertices through the plug-in rather than through this property, but that still has to be checked.

A test should build a circle at (100,100) with radius 10 and set Center to (120,105). It should then assert that Perimeter is (120,95) and Radius is still 10. It should also check that Center set to its current value leaves Perimeter untouched, and that setting Perimeter afterwards still changes Radius as before.

@@ -114,6 +114,12 @@
 			{
 				if (value == vertices_[0])
 					return;
+				// Moving the center carries the perimeter point along by the same offset, so the
+				// circle is translated and Radius stays as it was: center (100,100) with perimeter
+				// (100,90) moved to (120,105) puts the perimeter point at (120,95).
+				int dx = value.X - vertices_[0].X;
+				int dy = value.Y - vertices_[0].Y;
+				vertices_[1] = new Point(vertices_[1].X + dx, vertices_[1].Y + dy);
 				vertices_[0] = value;
 				DestroyAndCreatePropertyChanged();
 			}
@@ -130,8 +136,8 @@
 			{
 				if (value == vertices_[1])
 					return;
-				// Moving the perimeter point changes Radius. Moving Center alone also changes it,
-				// since the perimeter point stays where it is.
+				// Moving the perimeter point changes Radius. Moving Center does not, since the
+				// perimeter point is carried along with it.
 				vertices_[1] = value;
 				DestroyAndCreatePropertyChanged();
 			}
